Aim assistance always points at the nearest live enemy, even when that enemy sits inside a generator's shield. Callers should be able to ask for the nearest enemy that is not shielded, with or without a range limit. Existing aiming behaviour must stay exactly as it is.

FindClosestEnemyVecRange walks all MAX_ENEMIES slots and keeps the live enemy with the smallest squared distance under range * range. It then returns that offset normalised, or zero when nothing qualifies. FindClosestEnemyVec is the same search with an infinite range. Neither looks at the shielded flag that Update sets each frame. As a result, an auto-aim or homing caller is pulled toward an enemy under a shield while an exposed one a little further away is ignored. Aiming at a shielded target is probably wasted effort, and the flag to avoid it is already computed.

I want the filter to be opt-in, so I add a third parameter, skip_shielded, to FindClosestEnemyVecRange. The existing two-argument overload forwards with false, so every current call compiles and returns exactly what it does now. Next to FindClosestEnemyVec I add FindClosestUnshieldedEnemyVec for the unlimited-range case. An optional C# parameter would also work, but explicit overloads match how FindClosestEnemyVec already forwards. I prefer filtering inside the existing loop to copying the search, because range handling and normalisation must stay identical in both modes.

On edge cases: shielded is cleared and recomputed at the top of Update. A generator is never marked, because the inner loop skips shielders. So the shield enemy itself remains a valid target, which is correct, since destroying it drops the shield. An enemy created after the last Update may carry a stale flag from its slot's previous occupant, depending probably on whether Enemy.Create resets it. That lasts at most one frame. If every enemy is shielded, or the only ones in range are shielded, the result is zero, the same as an empty field. A test should call Update first, then check the unshielded variant with and without a range.

As an example, put a SHIELD at (300,300), a SWARM at (400,300) and a SWARM at (700,300), then run Update. The swarm at (400,300) is 100 from the generator, inside 150, so it is shielded; the one at (700,300) is not. Searching from (400,200), the present call returns (0,1) toward the shielded swarm at distance 100. The skipping call passes over it and picks the generator at about 141, returning roughly (-0.707, 0.707). Searching from (800,300) with range 150, both calls return (-1,0) toward the unshielded swarm.

@@ -131,17 +131,33 @@
 		/// none.
 		/// </summary>
 		public Vector2 FindClosestEnemyVec(Vector2 pos) {
-			return FindClosestEnemyVecRange(pos, Mathf.Infinity);
+			return FindClosestEnemyVecRange(pos, Mathf.Infinity, false);
+		}
+
+		/// <summary>
+		/// As FindClosestEnemyVec, but passes over enemies a generator shields this frame; zero
+		/// when every live enemy is shielded.
+		/// </summary>
+		public Vector2 FindClosestUnshieldedEnemyVec(Vector2 pos) {
+			return FindClosestEnemyVecRange(pos, Mathf.Infinity, true);
 		}
 
 		/// <summary>
 		/// The unit vector from pos to the nearest live enemy within range, else zero.
 		/// </summary>
 		public Vector2 FindClosestEnemyVecRange(Vector2 pos, float range) {
+			return FindClosestEnemyVecRange(pos, range, false);
+		}
+
+		/// <summary>
+		/// The unit vector from pos to the nearest live enemy within range, else zero; with
+		/// skip_shielded, enemies under a generator's shield are passed over.
+		/// </summary>
+		public Vector2 FindClosestEnemyVecRange(Vector2 pos, float range, bool skip_shielded) {
 			Vector2 output = Vector2.zero;
 			float best = range * range;
 			for (int i = 0; i < MAX_ENEMIES; i++) {
-				if (enemy[i].alive) {
+				if (enemy[i].alive && !(skip_shielded && enemy[i].shielded)) {
 					Vector2 v = enemy[i].position - pos;
 					if (v.SqrMagnitude() < best) {
 						best = v.SqrMagnitude();
